The preferences dialog has no way to back out. Opacity, autostart, the favourites flag and the nickname are written to UserConfig as soon as their controls change. Closing the dialog without pressing OK therefore leaves those half-made changes in memory, where the rest of the program can use them or a later save can store them. There is also no Cancel button, and Escape does nothing.

The dialog should gain a Cancel button, reachable with Escape. Any close other than a successful OK should restore those four settings to the values the dialog opened with. OK should keep working as it does today.

Right now the dialog mixes two models. Favourites text and browser are taken only in ButtonOKClick, after UserConfig.CheckFavorites accepts the favourites. Opacity, autostart, the favourites check box and the nickname are pushed into UserConfig from their change handlers. TrackBarOpacityValueChanged, CheckBoxAutostartCheckStateChanged, checkBoxFavoritesCheckStateChanged and TextBoxNicknameTextChanged each assign straight to UserConfig. Nothing ever undoes those assignments. The only exit the form offers is buttonOK. Any other close, such as Alt+F4, or the owner closing the window, leaves UserConfig holding whatever the user last touched, even though setAutostart never ran and the file was not saved.

The effect is worst for the nickname. Each keystroke replaces UserConfig.Nickname, and the rest of the program probably reads that value live when posting. Opacity is similar. Take a dialog opened with UserConfig.Opacity at 0.8. The user drags the bar to 30 and closes without OK. UserConfig.Opacity is left at 0.3, and the next SaveConfigFile call, wherever it happens, would probably write it out. Autostart has a quieter mismatch. The flag in UserConfig can say true while the Run key was never written, because setAutostart only runs from OK.

A cancel path only makes sense if the original values are known. The form already keeps one of them, openedNickname, as a field initializer so that it is read before the constructor body runs. The timing matters. The constructor's first real act after InitializeComponent is to set trackBarOpacity.Value, and that raises ValueChanged and writes the rounded value back into UserConfig.Opacity. Setting checkBoxAutostart.Checked, checkBoxFavorites.Checked and textBoxNickname.Text fires their handlers too. So I add openedOpacity, openedAutostart and openedEnableFavs as field initializers next to openedNickname, reading UserConfig.Opacity, UserConfig.Autostart and UserConfig.EnableFavs. Opacity is a double here: the chained assignment in the track bar handler assigns a double into it. The other two are bools, since they are read into and written from Checked. The doc comment on openedNickname says setAutostart needs it. That is still true, but the field now has a second use, so I widen the comment to cover all four captured values.

The restore itself belongs in the form's Closing event, not only in a Cancel click handler. A handler tied to the button would cover the button and Escape and miss every other way out. Instead I add a private bool accepted, false by default, and a PreferencesFormClosing handler. When accepted is still false, it writes the four captured values back into UserConfig. ButtonOKClick sets accepted to true right before its existing this.Close(). The new Cancel button's click handler then just calls Close() and lets the Closing handler do the work. Alt+F4 and a close driven by the owner take the same path for free. I use the Closing event with a CancelEventHandler rather than FormClosing, because this file is written against the older API: AutoScaleBaseSize and ISupportInitialize on the track bar.

I restore by assigning to UserConfig directly, not by setting the controls back. Going through the controls would fire their change handlers during teardown, and the track bar would round the opacity through the integer scale again. A direct assignment puts back the exact original value. Say the dialog opened with 0.555. The constructor's round trip through the track bar turns UserConfig.Opacity into 0.56 the moment the dialog appears. With the new code, a cancelled dialog leaves it at 0.555 again instead of silently rewriting it to 0.56.

Some things I deliberately leave alone. Favourites text and browser were never written before OK, so there is nothing to undo. The password hash is changed by PasswortForm, a separate dialog with its own confirmation, and that dialog probably persists or at least commits the change itself. Rolling it back from here would surprise the user, so PWHash stays as the password dialog left it. The registry is untouched on cancel because setAutostart only runs inside ButtonOKClick, and the config file is not saved. So cancel needs no extra registry work. Restoring UserConfig.Autostart is enough to make the flag agree with the Run key again.

The failed-favourites branch of ButtonOKClick shows its message and returns without closing. accepted must only be set once the method is past that check and about to close. I place the assignment immediately before this.Close(), after setAutostart and SaveConfigFile. A rejected OK followed by Cancel then still restores. A successful OK leaves UserConfig as the user set it, and the closing handler does nothing.

The button hiding in ButtonChangePWClick uses Hide and Show, not Close, so the Closing handler does not fire while the password dialog is up. The captured values therefore survive that round trip, and accepted stays false.

For the layout, buttonOK sits at x 144 with width 56 in a client area 328 wide. That puts it slightly right of centre and leaves no room for a partner. I move OK to x 104 and put buttonCancel at x 168 with the same 56 by 24 size and the same bold Tahoma font. The pair spans 104 to 224 with an 8-pixel gap, centred on 164, which is half of 328. Vertically both stay at y 266 inside the existing 295-high client area. Tab indices 0 through 18 are mostly taken but 10 is free, so Cancel gets TabIndex 10 and follows OK in tab order. The constructor colours its labels and buttons with BaseConfig.ForeColor for the skin, so buttonCancel gets the same line next to buttonOK's.

Escape comes from setting the form's CancelButton to buttonCancel. That routes the key to the button's Click, which closes the form and reaches the shared restore. I do not set AcceptButton. Enter inside the favourites or browser text boxes should not suddenly submit the dialog, since that would change how typing in those fields behaves.

The button label needs a text. Every other caption here comes from Texts, but that table lives elsewhere and has no cancel entry I can rely on. I use the plain literal "Cancel", in the same way the registry error message in setAutostart is a plain English literal. A localised entry can replace it once the shared text table gains one.

The header comment currently says these four settings are written back as soon as their controls change, and it is silent about what happens without OK. That would now be incomplete, so I extend it: the four settings are kept only when the dialog is left through OK, and Cancel, Escape or any other close restores them. The rest of the header, about favourites, browser, saving and the password button, stays accurate.

A test should pin down several cases. First, opening with opacity 0.8 and nickname "guest", changing them to 0.3 and "guest2", then clicking Cancel must leave UserConfig at 0.8 and "guest", with no Run key change and no save. Second, closing the same way with Alt+F4 must restore the same values. Third, a successful OK must keep 0.3 and "guest2" and behave as before. Fourth, an OK rejected by CheckFavorites followed by Cancel must still restore. Fifth, an opacity such as 0.555 must come back exactly, not as 0.56.

@@ -1,6 +1,9 @@
 /*
  * A preferences dialog that fills its controls from UserConfig. Opacity, autostart, favourites
- * flag and nickname are written back to UserConfig as soon as their controls change. The
+ * flag and nickname are written back to UserConfig as soon as their controls change, but they are
+ * only kept when the dialog is left through OK. Cancel, Escape or any other way of closing puts
+ * them back to the values the form opened with, without touching the registry or the config
+ * file. The
  * favourites text and browser are taken only on OK, and only after UserConfig.CheckFavorites
  * accepts the favourites. OK then updates the autostart registry entry, saves the config file,
  * closes the dialog and asks the owning MainForm to resize and refresh. The password button hides
@@ -30,12 +33,25 @@
     private System.Windows.Forms.Label labelFavorites;
     private System.Windows.Forms.Label labelBrowser;
     private System.Windows.Forms.TextBox textBoxBrowser;
+    private System.Windows.Forms.Button buttonCancel;
     private MainForm mainForm;
     /// <summary>
     /// Captured before the constructor runs. The nickname box updates UserConfig live, so
-    /// setAutostart needs this value to remove an entry made under the old name.
+    /// setAutostart needs this value to remove an entry made under the old name. Together with the
+    /// other opened values it is also written back when the form closes without OK.
     /// </summary>
     private string openedNickname = UserConfig.Nickname;
+    /// <summary>
+    /// Captured before the constructor runs, because setting the track bar there already writes a
+    /// rounded opacity back to UserConfig. Restored exactly when the form closes without OK.
+    /// </summary>
+    private double openedOpacity = UserConfig.Opacity;
+    private bool openedAutostart = UserConfig.Autostart;
+    private bool openedEnableFavs = UserConfig.EnableFavs;
+    /// <summary>
+    /// Set only by a successful OK. While false, closing the form restores the opened values.
+    /// </summary>
+    private bool accepted = false;
 
     public PreferencesForm(MainForm ownerForm) {
       InitializeComponent();
@@ -59,6 +75,7 @@
       labelNickname.ForeColor = BaseConfig.ForeColor;
       trackBarOpacity.ForeColor = BaseConfig.ForeColor;
       buttonOK.ForeColor = BaseConfig.ForeColor;
+      buttonCancel.ForeColor = BaseConfig.ForeColor;
       labelFavorites.ForeColor = BaseConfig.ForeColor;
       labelBrowser.ForeColor = BaseConfig.ForeColor;
     }
@@ -69,6 +86,7 @@
       this.checkBoxFavorites = new System.Windows.Forms.CheckBox();
       this.textBoxPWHash = new System.Windows.Forms.TextBox();
       this.buttonOK = new System.Windows.Forms.Button();
+      this.buttonCancel = new System.Windows.Forms.Button();
       this.trackBarOpacity = new System.Windows.Forms.TrackBar();
       this.checkBoxAutostart = new System.Windows.Forms.CheckBox();
       this.labelNickname = new System.Windows.Forms.Label();
@@ -232,12 +250,22 @@
       // buttonOK
       // 
       this.buttonOK.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      this.buttonOK.Location = new System.Drawing.Point(144, 266);
+      this.buttonOK.Location = new System.Drawing.Point(104, 266);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(56, 24);
       this.buttonOK.TabIndex = 9;
       this.buttonOK.Text = Texts.PreferencesOK;
       this.buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
+      // 
+      // buttonCancel
+      // 
+      this.buttonCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.buttonCancel.Location = new System.Drawing.Point(168, 266);
+      this.buttonCancel.Name = "buttonCancel";
+      this.buttonCancel.Size = new System.Drawing.Size(56, 24);
+      this.buttonCancel.TabIndex = 10;
+      this.buttonCancel.Text = "Cancel";
+      this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
       // 
       // PreferencesForm
       // 
@@ -252,6 +280,7 @@
       this.Controls.Add(this.checkBoxAutostart);
       this.Controls.Add(this.labelPreferences);
       this.Controls.Add(this.buttonOK);
+      this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonChangePW);
       this.Controls.Add(this.textBoxNickname);
       this.Controls.Add(this.labelNickname);
@@ -261,6 +290,9 @@
       this.Controls.Add(this.labelTransparency);
       this.Name = "Preferences";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+      // Escape clicks the Cancel button.
+      this.CancelButton = this.buttonCancel;
+      this.Closing += new System.ComponentModel.CancelEventHandler(this.PreferencesFormClosing);
       this.Text = Texts.PreferencesTitle;
       ((System.ComponentModel.ISupportInitialize)(this.trackBarOpacity)).EndInit();
       this.ResumeLayout(false);
@@ -290,10 +322,30 @@
       // reached.
       setAutostart();
       UserConfig.SaveConfigFile();
-      // The form is closed before the main window is resized and refreshed.
+      // From here on the live changes are kept. The form is closed before the main window is
+      // resized and refreshed.
+      accepted = true;
       this.Close();
       mainForm.resizeWindow();
       mainForm.refreshData();
+    }
+
+    void ButtonCancelClick(object sender, System.EventArgs e) {
+      // Restoring is left to PreferencesFormClosing, so every way of closing behaves the same.
+      this.Close();
+    }
+
+    void PreferencesFormClosing(object sender, System.ComponentModel.CancelEventArgs e) {
+      // Only a successful OK keeps the live changes. Otherwise the values the form opened with go
+      // back into UserConfig directly, not through the controls, so no change handler runs and the
+      // opacity is not rounded again. Favourites text and browser were never written, the registry
+      // and config file were not touched, and the password hash stays as PasswortForm left it.
+      if (!accepted) {
+        UserConfig.Opacity = openedOpacity;
+        UserConfig.Autostart = openedAutostart;
+        UserConfig.EnableFavs = openedEnableFavs;
+        UserConfig.Nickname = openedNickname;
+      }
     }
 
     void ButtonChangePWClick(object sender, System.EventArgs e) {
